The drop container tests look at the player's bag and the container's state only after the button has been pressed. If merely opening the window confirmed the opening, used up the axe or handed over the contents, they could still pass with a button that does nothing. They should fail in that case, because the press is what they are meant to prove. Every existing check stays.

Both tests claim that a button does something, yet neither establishes that the thing is still undone when the button is pressed. In the closed container test the panel is opened through OpenSignal, the text of TextBtnBreak is compared, and BreakShell is invoked straight away. Between the opening and the press nothing reads drops or bag. The IsConfirmed check just after the press sits inside the axes == 0 branch, so a run with an axe skips it. The take-all test has the same shape: it opens the window, invokes TakeBtn in the same statement that resolves the panel, and then looks at the bag and the container.

The cause is that anything asserted after the press describes only the end state, and an end state does not say which step produced it. Take a run with axes at 1 and suppose the opening itself takes the axe and confirms. At the press the bag already holds 0 axes and IsConfirmed is already true, and the present lines go past without noticing. With the new lines, the comparison of axes with bag.Count("axe") is 1 against 0 and fails before BreakShell is touched. On correct behaviour the same check compares 1 with 1, and both flags are false.

For the take-all test, suppose opening the window moves the 3 wood by itself. The present lines then read 3 in the bag and a total of 0, and pass even if TakeBtn is wired to nothing. The new lines expect 0 wood in the bag before the press, find 3, and fail. I also keep the container returned by Add in a local and check that this very one is emptied. Today the total is read through CurrentContainer after the press, so if that property came to point at some other empty container, the 0 would prove nothing about the one that held the wood.

I considered a separate test that opens each window and presses nothing, but it would repeat the whole scene setup, and the two existing tests could still pass for the wrong reason. Checking right before each press ties the cause to the effect where it matters. For the container's total before the press I only ask that it is not 0. GetTotal probably counts items, but these lines do not settle whether 3 wood gives 3 or a single stack, and the test does not need to depend on that.

The run without an axe gets one more check. After the press and before any ad is available, IsConfirmed is already required to be false, and I want IsForceWin to be false at that moment as well, since waiting for a video must not win anything. The starting values of both flags on a fresh manager are probably false, which a run of the tests still has to confirm. No production code needs to change for this, and all the present assertions keep their expected values.

@@ -34,10 +34,19 @@
             new OpenSignal<BackpackManager, string>(scene).Fire(nameof(DropContainerManagerClosed));
             var view = scene.Resolve<UIDropContainerClosedPanel>();
             Assert.Equal(button, view.TextBtnBreak.text);
+
+            // Showing the panel settles nothing by itself: the axe is still in the bag and the opening is
+            // neither confirmed nor won, so whatever changes below is the button's doing.
+            Assert.Equal(axes, bag.Count("axe"));
+            Assert.False(drops.IsConfirmed);
+            Assert.False(drops.IsForceWin);
+
             view.BreakShell.onClick.Invoke();
             if (axes == 0)
             {
+                // The press alone only asks for the video.
                 Assert.False(drops.IsConfirmed);
+                Assert.False(drops.IsForceWin);
                 try
                 {
                     GoogleMobileAds.Api.TestAds.Fill = true;
@@ -65,12 +74,21 @@
             JsonUtility.FromJsonOverwrite(wood, scene.Resolve<Items>());
             var bag = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
             var drops = scene.Resolve<DropContainerManager>();
-            drops.CurrentContainer = drops.Add(1, Vector3.zero, Quaternion.identity, new Survival.Controllers.ItemsForAdd("wood", 3)).Container;
+            var filled = drops.Add(1, Vector3.zero, Quaternion.identity, new Survival.Controllers.ItemsForAdd("wood", 3)).Container;
+            drops.CurrentContainer = filled;
 
             new OpenSignal<BackpackManager, string>(scene).Fire(nameof(DropContainerManagerOpened));
-            scene.Resolve<UIDropContainerPanel>().TakeBtn.onClick.Invoke();
+            var view = scene.Resolve<UIDropContainerPanel>();
 
+            // Showing the panel moves nothing by itself: the wood is still in the container.
+            Assert.Equal(0, bag.Count("wood"));
+            Assert.NotEqual(0, filled.GetTotal());
+
+            view.TakeBtn.onClick.Invoke();
+
+            // The container that held the wood is the one that has been emptied.
             Assert.Equal(3, bag.Count("wood"));
+            Assert.Equal(0, filled.GetTotal());
             Assert.Equal(0, drops.CurrentContainer.GetTotal());
         }
     }
